ReplaceOldSettings checks the settings store for every obsolete key, one by one, on every call, even when an earlier call has already cleared them all. On a store that is already clean, that is wasted work each time.

Make a call on a cleaned store cheap. A store not yet cleaned must still lose the same keys, and a name we retire later must still be cleared from stores cleaned before. A forced check must always do the full cleanup. It is acceptable that an obsolete key written again after cleanup stays until a forced check.

ReplaceOldSettings opens with twenty pairs of Contains and Remove, one pair for each retired key, from geo_map_start_position_latlng to beacon_major_key. The comment above them says that they run whether or not the migration flag is set, and the code does just that. Only after all twenty does the method read ReplaceAndRemoveOldSettingsKey, which the second phase depends on.

The cost is in the lookups, not the deletions. Deleting happens once in the life of a key, but asking whether it exists happens on every call for good. Take a store where everything has already been cleared: today the method makes twenty Contains calls, all of them false, and then reads the flag. That is twenty-one trips to the store to learn that there is nothing to do. A method that replaces old settings is probably called while the app starts, where each small delay is felt, so I want the clean case to be close to free.

What is missing is any memory that the cleanup has happened. The second phase has such a memory in its flag, but the first has none. So I give the first phase its own stored mark and read it before touching any of the keys. If the mark says that the store is clean, the whole sweep is skipped with one read.

The obvious shortcut is to put the sweep behind ReplaceAndRemoveOldSettingsKey as well. I don't want that. The flag says that values have been migrated; it says nothing about which names have been deleted. If someone retires another key later, every store where the flag is already true would keep that key forever unless a call passes forceCheck. Today a new pair in this block takes effect on the next call, and I want to preserve that ability.

For that reason the mark is a number instead of a yes or no. The names move into an array, ObsoleteKeys, and a constant, ObsoleteKeysRevision, sits directly above it and starts at 1. The store remembers the revision it was last cleaned against. Whoever adds a name raises the constant, and every store holding a smaller number is swept once more. The price is that the two must be changed together, which is why they are neighbours and the comment spells out the rule.

Another option is a static boolean that skips the sweep after the first call in a process. It avoids storing anything new, but it helps only when the method is called repeatedly in one run. The first call after each launch would still make all twenty lookups, and that is the call I most want to make cheaper. I could also drop Contains and call Remove blindly, but that would swap a cheap question for what may be a write on some platforms, and there would still be twenty calls.

Two stores show the difference. In the first, none of the old keys remain, the flag is true and the stored revision is 1. The present code makes its twenty Contains calls and the flag read. The new code reads 1, finds that 1 is not less than 1, skips the sweep and reads the flag: two reads in all. In the second, Color_Accent_Key is still there and no revision has ever been stored. The present code finds the key and removes it. The new code gets the default of 0, finds 0 less than 1, sweeps all twenty names, removes Color_Accent_Key just the same, and stores 1. The next plain call on that store then behaves like the first example.

Existing installations start like the second store even if they are already clean, because none of them holds a revision yet. Their first call is therefore slightly dearer than today: one extra read and one write on top of the sweep. It happens once per revision, so I accept it. If the store as a whole is wiped, the number goes with it and the default of 0 brings the sweep back without special handling.

The order inside RemoveObsoleteKeys matters. The revision is written after the loop, so if a removal throws or the process dies halfway, the store still carries the old number and the next call starts again. Writing it first could mark a half-cleaned store as clean. Repeating the sweep is harmless, because each removal is still guarded by Contains, and two overlapping calls would at worst both do the same work. The comparison is a less-than rather than an inequality, so a build with a shorter list does not sweep a store already cleaned against a longer one, nor pull its number back down.

forceCheck has to bypass the new mark. The caller who passes it asks for everything to be looked at again, and today such a call always performs the deletions. I test it first in the condition, so a forced call does not even read the revision before sweeping. One difference remains for plain calls: if something writes one of the retired names after the cleanup, it stays until a forced call or a new revision. That is probably theoretical for names that are obsolete, though it is worth checking that no other code still writes one of them.

The deletions keep their order and the set of names stays exactly the same, so the second phase starts from the same state as before. It still reads its flag with a default of false and stores true at the end. The summary on the method and the overview at the top of the source both say that keys are deleted on every call; that stops being true, so both have to describe the revision.

A test should work against a store that counts its calls. With a retired key present and no revision, a plain call must remove the key and leave 1 stored. A second plain call must make no Contains call for any of the twenty names. Writing a retired key back must leave it in place after a plain call and remove it after a call with forceCheck. Finally, a store holding revision 0 explicitly should be swept just like one with no revision, which stands in for a store cleaned against an older list.

@@ -3,7 +3,8 @@
  * CrossSettings.Current. Generic get/set pairs pass a caller's key straight to GetValueOrDefault
  * or AddOrUpdateValue, while named properties fix their own key and default and route through
  * those pairs. Nullable ids are kept as plain ints, with 0 standing for null in both directions.
- * ReplaceOldSettings deletes obsolete keys on every call and copies four old values to new keys
+ * ReplaceOldSettings deletes obsolete keys once per revision of their list, which it remembers in
+ * the store under ObsoleteKeysRevision, and copies four old values to new keys
  * once, behind a stored flag. The IsAudioHeadsetConnected setter is the only member that raises an
  * event, and only when the stored value actually changes.
  */
@@ -575,6 +576,24 @@
 
         #region Check/Replace Old Settings
 
+        // Revision of the list below. Raise it whenever a name is added, so that stores already
+        // cleaned against the shorter list are swept once more.
+        const int ObsoleteKeysRevision = 1;
+
+        // These keys are discarded outright; none of their values are carried to a new key.
+        static readonly string[] ObsoleteKeys =
+        {
+            "geo_map_start_position_latlng", "OnGuideUseImageFilterKey",
+            "settingsPageShowGuideCardLayoutOptionKey", "settingsPageShowGuideThemeOptionKey",
+            "settingsPageShowGuideImageFilterOptionKey", "settingsPageShowGuideIntroOptionKey",
+            "settingsPageShowGuideTitleBarOptionKey",
+            "Color_Accent_Key", "Color_Primary_Key", "Color_PrimaryDark_Key",
+            "Color_MainMenu_Key", "Color_WindowBackground_Key", "Color_NavBarTitle_Key",
+            "Beacon_Region_enter_message_key", "Beacon_Region_enter_title_key",
+            "Beacon_Region_exit_title_key", "Beacon_Region_exit_message_key",
+            "beacon_region_id_key", "beacon_uuid_key", "beacon_major_key"
+        };
+
         /// <summary>
         /// Appends the id with no separator, so key "Lang" with id "7" gives "Lang7". A null id
         /// returns the key unchanged.
@@ -587,58 +606,17 @@
         }
 
         /// <summary>
-        /// Works in two phases: obsolete keys are deleted on every call, then values are migrated
-        /// only when the flag key is not yet true or forceCheck is set.
+        /// Works in two phases: obsolete keys are deleted only when the store has not yet been
+        /// cleaned against the current list, then values are migrated only when the flag key is
+        /// not yet true. Setting forceCheck runs both phases regardless.
         /// </summary>
         public static void ReplaceOldSettings(string idSuffix = null, bool forceCheck = false)
         {
 
-            // Each removal is guarded by Contains and runs whether or not the migration flag is
-            // set, so these keys are cleared even when phase two is skipped.
-            if (CrossSettings.Current.Contains("geo_map_start_position_latlng"))
-                CrossSettings.Current.Remove("geo_map_start_position_latlng");
-
-            if (CrossSettings.Current.Contains("OnGuideUseImageFilterKey"))
-                CrossSettings.Current.Remove("OnGuideUseImageFilterKey");
-            if (CrossSettings.Current.Contains("settingsPageShowGuideCardLayoutOptionKey"))
-                CrossSettings.Current.Remove("settingsPageShowGuideCardLayoutOptionKey");
-            if (CrossSettings.Current.Contains("settingsPageShowGuideThemeOptionKey"))
-                CrossSettings.Current.Remove("settingsPageShowGuideThemeOptionKey");
-            if (CrossSettings.Current.Contains("settingsPageShowGuideImageFilterOptionKey"))
-                CrossSettings.Current.Remove("settingsPageShowGuideImageFilterOptionKey");
-            if (CrossSettings.Current.Contains("settingsPageShowGuideIntroOptionKey"))
-                CrossSettings.Current.Remove("settingsPageShowGuideIntroOptionKey");
-            if (CrossSettings.Current.Contains("settingsPageShowGuideTitleBarOptionKey"))
-                CrossSettings.Current.Remove("settingsPageShowGuideTitleBarOptionKey");
-            if (CrossSettings.Current.Contains("Color_Accent_Key"))
-                CrossSettings.Current.Remove("Color_Accent_Key");
-            if (CrossSettings.Current.Contains("Color_Primary_Key"))
-                CrossSettings.Current.Remove("Color_Primary_Key");
-            if (CrossSettings.Current.Contains("Color_PrimaryDark_Key"))
-                CrossSettings.Current.Remove("Color_PrimaryDark_Key");
-            if (CrossSettings.Current.Contains("Color_MainMenu_Key"))
-                CrossSettings.Current.Remove("Color_MainMenu_Key");
-            if (CrossSettings.Current.Contains("Color_WindowBackground_Key"))
-                CrossSettings.Current.Remove("Color_WindowBackground_Key");
-            if (CrossSettings.Current.Contains("Color_NavBarTitle_Key"))
-                CrossSettings.Current.Remove("Color_NavBarTitle_Key");
-
-            // The beacon keys are discarded outright; none of their values are carried to a new
-            // key.
-            if (CrossSettings.Current.Contains("Beacon_Region_enter_message_key"))
-                CrossSettings.Current.Remove("Beacon_Region_enter_message_key");
-            if (CrossSettings.Current.Contains("Beacon_Region_enter_title_key"))
-                CrossSettings.Current.Remove("Beacon_Region_enter_title_key");
-            if (CrossSettings.Current.Contains("Beacon_Region_exit_title_key"))
-                CrossSettings.Current.Remove("Beacon_Region_exit_title_key");
-            if (CrossSettings.Current.Contains("Beacon_Region_exit_message_key"))
-                CrossSettings.Current.Remove("Beacon_Region_exit_message_key");
-            if (CrossSettings.Current.Contains("beacon_region_id_key"))
-                CrossSettings.Current.Remove("beacon_region_id_key");
-            if (CrossSettings.Current.Contains("beacon_uuid_key"))
-                CrossSettings.Current.Remove("beacon_uuid_key");
-            if (CrossSettings.Current.Contains("beacon_major_key"))
-                CrossSettings.Current.Remove("beacon_major_key");
+            // One read replaces a lookup per obsolete key once the store is clean. This does not
+            // depend on the migration flag, so keys are cleared even when phase two is skipped.
+            if (forceCheck || CrossSettings.Current.GetValueOrDefault("ObsoleteKeysRevision", 0) < ObsoleteKeysRevision)
+                RemoveObsoleteKeys();
 
             // An absent flag reads as false, so the first call on a store triggers migration.
             var replaceSettingsKey = CrossSettings.Current.GetValueOrDefault("ReplaceAndRemoveOldSettingsKey", false);
@@ -694,6 +672,20 @@
                 CrossSettings.Current.AddOrUpdateValue("ReplaceAndRemoveOldSettingsKey", true);
             }
         }
+
+        /// <summary>
+        /// Deletes every key in ObsoleteKeys that still exists and records the list's revision.
+        /// </summary>
+        static void RemoveObsoleteKeys()
+        {
+            var settings = CrossSettings.Current;
+            foreach (string key in ObsoleteKeys)
+                if (settings.Contains(key))
+                    settings.Remove(key);
+
+            // Written last, so an interrupted sweep is repeated on the next call.
+            settings.AddOrUpdateValue("ObsoleteKeysRevision", ObsoleteKeysRevision);
+        }
         #endregion
     }
 }
